Motion clip values move in steps. Between two keys a curve holds the earlier key's value, so parameters visibly jump when the display runs faster than the keys, and widely spaced keys give no movement between them. Make values change linearly from key to key for all existing clips, without re-importing them. Values at key times, before the first key and after the last must stay as they are, except that a looping clip whose last key falls about a frame short of its stop time should run smoothly into the loop start. Longer final holds must remain. Lookup cost should stay low however densely a curve is keyed.

The stepping comes from the way the value lookup ends. GetValue picks a starting key index, hands it to SearchValue, and every return in SearchValue is the Value of one key. Nothing ever combines two keys, so the answer is always that of the last key at or before the requested time, and the curve is a staircase.

A dense curve shows it at the smallest scale. Suppose keys sit every thirtieth of a second, key 15 at 0.5 has value 10 and key 16 at about 0.5333 has value 14. For a time halfway between them, about 0.5167, the first guess is the ceiling of 15.5, which is 16. That key lies after the time, key 15 does not, so 10 comes back. With linear interpolation the same request gives about 12. On a display refreshing at twice the key rate, every second refresh currently repeats the previous value.

A sparse curve shows it more plainly. With two keys, value 0 at time 0 and value 30 at time 1, asking for 0.5 clamps the guess to index 1, sees that key 1 is too late and returns 0. The whole second stays at 0 and then jumps to 30. The new result at 0.5 is 15.

The straight line is the right shape here because the stored key holds a time and a value and nothing else. A smoother curve would need the tangents of the incoming Keyframe, which MotionKeyframe does not copy. Storing them would mean new serialized data and a fresh import of each clip. Linear interpolation works from what the assets already contain, and I add no serialized field, so existing clips benefit as they load.

I considered leaving GetValue stepped and offering interpolation beside it. MotionController asks each clip for a value by path and elapsed time through GetValue, so a separate entry point would leave playback exactly as jerky as before. Changing what GetValue yields between keys is the point of the work, and the signature stays the same.

The search itself also deserves replacing. It assumes thirty keys a second when it guesses, and when the guess is too early it recurses forward one index at a time. Take a curve keyed sixty times a second for a minute and ask for time 50: the guess is 1500, that key sits at 25 seconds, and the search makes about 1500 nested calls to reach key 3000. A binary search over the roughly 3600 keys needs about twelve passes and no recursion. On a curve that matches the assumed rate the old guess is nearly immediate, so I give up a few comparisons there in exchange for a cost that grows only logarithmically with the number of keys.

The binary search looks for the last key whose time is not after the requested one, which is the same rule the old search follows. From that index Evaluate either returns the key's own value or interpolates towards the next key. The divisor in Interpolate is safe: the next key is strictly later than the requested time and the current one is not, so the span is positive. Two keys with the same time therefore still form a hard step, because the later of the pair is chosen once its time is reached.

The ends keep their present meaning. A time before the first key yields key 0, and a time past the last key yields the last key. A single key still gives a constant, now without a special case, since its index is both first and last. A curve with no keys throws an out-of-range error today and continues to do so, because index 0 does not exist. That is a separate question and I leave it alone.

Loops need one more decision. Take a full loop with stop time 2 and keys every thirtieth of a second from 0 to about 1.9667, the first with value 0 and the last with value 8. At about 1.9833 the current code clamps to the last key and returns 8, then jumps to 0 when the time wraps. If I only interpolated between keys, that final frame would remain the one visible step in an otherwise smooth clip. Bridging the gap from the last key to the value at the loop start gives about 4 at that time.

That bridge must not swallow a hold that somebody authored. If the last key of the same loop sits at 0.5, the gap to the stop time is 1.5 seconds, and drifting slowly back across it would be wrong. So I bridge only when the gap is at most one and a half frames at the existing Fps rate, which is 0.05 seconds. The extra half frame absorbs float rounding in key times that should be exactly one frame apart. A last key at the stop time leaves no gap, and the curve then ends where it was keyed.

Partial loops follow the same rule with a different target. Their window starts at PartialLoopStartTime, so the bridge heads for the curve's value there and arrives at the stop time. It also applies on the first pass, since that pass runs straight into the repeated span. The wrapping arithmetic is unchanged: with start 2 and stop 5, time 7 still maps to 4. A full loop still takes precedence when both flags are set, so I check it first both when wrapping and when evaluating. A negative time in a full loop keeps its sign through the remainder and ends up on the first key, as it does now.

The conditions for the two kinds of loop are now needed twice, once to wrap the time and once to choose the evaluation. I give each a small private property so the two uses cannot disagree. The wrapping moves into its own method, which leaves GetValue with just the index checks and the choice of evaluation. Callers should also know that keys have to arrive in time order; the old search already relied on it and the new one does too, so the description of SetCurve says so.

There is one visible consequence to check against real clips. A parameter used as a switch, keyed off in one frame and on in the next, now passes through intermediate values during that frame, and one keyed only at distant times becomes a ramp. The stored data carries no mark that distinguishes an intended step from a movement, so I cannot treat those differently. Clips sampled at every frame are probably the common case, and there the effect is confined to a single frame.

Tests should pin the midpoint examples above and exact equality at each key time, plus the holds at both ends. For loops they should cover the one-frame bridge in full and partial form, a long final hold that stays flat, and a non-looping clip with the same keys that keeps its last value. A curve keyed at sixty per second, compared with a plain linear scan at many times, would guard the search against off-by-one errors.

@@ -2,8 +2,9 @@
  * Stores animation curves for a Live2D model as serialized per-path key lists and evaluates them
  * by time. SetCurve appends a path and its keys to two parallel lists, OnEnable builds a
  * path-to-index lookup from them, and GetValue maps a time onto the loop or partial-loop window
- * before searching the keys. The search starts at the key index of the matching frame at 30 fps
- * and returns the value of a single key, with no interpolation between keys.
+ * before evaluating the curve. A binary search finds the last key not after the time, and the
+ * value is interpolated linearly from that key to the next one. In a loop, a gap of about one
+ * frame between the last key and the stop time is bridged towards the value at the loop start.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,11 @@
 	public class MotionClip : ScriptableObject
 	{
 		static readonly float Fps = 30.0f;
+		/// <summary>
+		/// Longest gap between the last key and the end of a loop that is bridged. One frame, plus
+		/// half a frame for rounding in the key times; a longer gap is taken as an intended hold.
+		/// </summary>
+		static readonly float MaxSeamGap = 1.5f / Fps;
 		[SerializeField, HideInInspector]
 		bool isLoop = false;
 		[SerializeField, HideInInspector]
@@ -69,6 +75,58 @@
 					return this.keyCount;
 				}
 			}
+
+			/// <summary>
+			/// Value on the straight lines between neighbouring keys. Before the first key and
+			/// after the last one, the value of that key holds.
+			/// </summary>
+			/// <param name="time">カーブ上の時間.</param>
+			public float Evaluate(float time)
+			{
+				int index = FindKeyIndex(time);
+				MotionKeyframe key = Keys[index];
+				if( time <= key.Time || index == KeyCount - 1 ) return key.Value;
+				return key.Interpolate(Keys[index + 1], time);
+			}
+
+			/// <summary>
+			/// Like Evaluate, but a short gap between the last key and the end of the loop leads
+			/// to the value at the loop start instead of holding the last key.
+			/// </summary>
+			/// <param name="time">ループ範囲に変換済みの時間.</param>
+			/// <param name="loopStartTime">ループ開始時間.</param>
+			/// <param name="loopEndTime">ループ終了時間.</param>
+			public float EvaluateLoop(float time, float loopStartTime, float loopEndTime)
+			{
+				MotionKeyframe last = Keys[KeyCount - 1];
+				float gap = loopEndTime - last.Time;
+				if( time <= last.Time || gap <= 0.0f || gap > MaxSeamGap ) return Evaluate(time);
+				return Mathf.Lerp(last.Value, Evaluate(loopStartTime), (time - last.Time) / gap);
+			}
+
+			/// <summary>
+			/// Binary search for the last key whose time is not after the requested time; 0 if
+			/// every key is after it.
+			/// </summary>
+			private int FindKeyIndex(float time)
+			{
+				int low = 0;
+				int high = KeyCount - 1;
+				while( low < high )
+				{
+					// Rounded up, so low advances even when only two keys are left.
+					int middle = (low + high + 1) / 2;
+					if( Keys[middle].Time <= time )
+					{
+						low = middle;
+					}
+					else
+					{
+						high = middle - 1;
+					}
+				}
+				return low;
+			}
 		}
 
 		[System.Serializable]
@@ -94,6 +152,14 @@
 			public float Value
 			{
 				get{ return value;}
+			}
+
+			/// <summary>
+			/// Value on the straight line to the next key, which must have a later time.
+			/// </summary>
+			public float Interpolate(MotionKeyframe next, float time)
+			{
+				return Mathf.Lerp(this.value, next.value, (time - this.time) / (next.time - this.time));
 			}
 		}
 
@@ -113,6 +179,22 @@
 		}
 
 		/// <summary>
+		/// Whether the whole clip repeats. Takes precedence over a partial loop.
+		/// </summary>
+		private bool HasFullLoop
+		{
+			get{ return IsLoop && StopTime > 0.0f;}
+		}
+
+		/// <summary>
+		/// Whether the span from PartialLoopStartTime to StopTime repeats; check HasFullLoop first.
+		/// </summary>
+		private bool HasPartialLoop
+		{
+			get{ return isPartialLoop && StopTime > PartialLoopStartTime;}
+		}
+
+		/// <summary>
 		/// モーションカーブの数を取得する.
 		/// </summary>
 		/// <value>モーションカーブ数</value>
@@ -125,7 +207,7 @@
 		/// パスに対してAnimationCurveを設定する.
 		/// </summary>
 		/// <param name="relativePath">パス.</param>
-		/// <param name="keys">キー列.</param>
+		/// <param name="keys">キー列. Must be in ascending order of time.</param>
 		public void SetCurve(string relativePath, Keyframe[] keys)
 		{
 			relativePaths.Add(relativePath);
@@ -137,6 +219,10 @@
 			this.isLoop = isLoop;
 		}
 
+		/// <summary>
+		/// Sets the end of the clip. In a loop, curves whose last key lies about a frame before it
+		/// run on to the value at the loop start.
+		/// </summary>
 		public void SetStopTime(float stopTime)
 		{
 			this.stopTime = stopTime;
@@ -173,6 +259,7 @@
 
 		/// <summary>
 		/// 指定したインデックスの値を取得する.
+		/// Between two keys the value is interpolated linearly.
 		/// </summary>
 		/// <param name="index">インデックス.</param>
 		/// <param name="time">経過時間.</param>
@@ -180,67 +267,35 @@
 		{
             if ( index < 0 ) return 0;
 
-            // A full loop wraps time by StopTime, e.g. StopTime 2 and time 5 give 1. A partial
-            // loop only acts after StopTime and repeats the span from PartialLoopStartTime to
-            // StopTime: start 2, stop 5, time 7 gives 2 + (5 % 3) = 4.
-            if ( IsLoop && StopTime > 0.0f )
-            {
-                time %= StopTime;
-            }
-            else if ( isPartialLoop && time > StopTime && StopTime > PartialLoopStartTime )
-            {
-                float loopTime = StopTime - PartialLoopStartTime;
-                time = PartialLoopStartTime + ((time - PartialLoopStartTime) % loopTime);
-            }
+            time = WrapTime(time);
 
             if (MotionCurveCount > index) 
 			{
 				var curve = motionCurves[index];
-				List<MotionKeyframe> keys = curve.Keys;
-				int keyCount = curve.KeyCount;
-				// A single key makes a constant curve.
-				if( keyCount == 1 ) return keys[0].Value;
-				// First guess is the key index of the frame at 30 fps, kept within 1..keyCount-1;
-				// time 0.5 gives 15.
-				int search = Mathf.Clamp (Mathf.CeilToInt(time* Fps), 1 , keyCount -1);
-				return SearchValue(keys, time, search, keyCount -1);
+				if( HasFullLoop ) return curve.EvaluateLoop(time, 0.0f, StopTime);
+				if( HasPartialLoop ) return curve.EvaluateLoop(time, PartialLoopStartTime, StopTime);
+				return curve.Evaluate(time);
 			}
 
 			return 0.0f;
 		}
 
-		// 二分探索っぽいなにか
-		private float SearchValue(List<MotionKeyframe> keys, float time, int index, int max) 
-		{
-			// Yields the value of the last key whose time is not after the requested time; if key
-			// 1 is already after it, key 0's value is returned.
-			if( index == 0 || keys[index].Time == time) return keys[index].Value;
-			// フレーム以降
-			if( keys[index].Time > time ) 
-			{
-				// 一つ手前が一致
-				if(keys[index - 1].Time <= time || index == 1 )
-				{
-					return keys[index-1].Value;
-				}
-				// Jumps back by the frame distance from the previous key to the time, but not
-				// below index 1; that key lies after the time, so the jump is at least one and
-				// next stays below index.
-				int next = Mathf.Max(1, index - Mathf.CeilToInt( ((keys[index - 1].Time - time)* Fps) ) );
-				if( keys[next].Time < time )
-				{
-					// If the jump landed before the time, step forward by the frame gap, never
-					// reaching index again, and search from there.
-					next = Mathf.Min(index - 1 , next + Mathf.CeilToInt( ((time - keys[next].Time)* Fps) ));
-				}
-				return SearchValue(keys, time, next, max);
-			} 
-			else 
-			{
-				// Past the last key, the last key's value holds.
-				if( index == max) return keys[index].Value;
-				return SearchValue(keys, time, ++index, max);
-			}
+		/// <summary>
+		/// Maps an elapsed time onto the time range that the curves are evaluated in.
+		/// </summary>
+		/// <param name="time">経過時間.</param>
+		private float WrapTime(float time)
+		{
+			// A full loop wraps time by StopTime, e.g. StopTime 2 and time 5 give 1.
+			if( HasFullLoop ) return time % StopTime;
+			// A partial loop only acts after StopTime and repeats the span from
+			// PartialLoopStartTime to StopTime: start 2, stop 5, time 7 gives 2 + (5 % 3) = 4.
+			if( HasPartialLoop && time > StopTime )
+			{
+				float loopTime = StopTime - PartialLoopStartTime;
+				return PartialLoopStartTime + ((time - PartialLoopStartTime) % loopTime);
+			}
+			return time;
 		}
 
 		/// <summary>
